When a field or variable declared with a generic type parameter is specialised, the replacement type comes out flattened. Every flag on the new type is false, so a field declared as T[] stops being an array, and a type argument such as String[] or List<String> is not treated as an array or generic. The modifiers and suffix written on the declaration are dropped. The usage-tracking decision made at construction is never revisited after the type changes. Substituted variables should keep their array and generic shape and have tracking that matches their new type.

SubstituteTypeArguments swaps a variable's type when its declared type name equals one of the type parameters. It splits the matching argument with TypeParser.SplitType and converts the name with JavaTypeConversion.ConvertType. It then builds a TypeInfo with isPrimitive, isArray, isGeneric, isValueType and isInterface all false, and with a default TypeDetails. Its own comment admits this ("every flag in the new type is false, and UsageTracker is not re-evaluated"). Converted declarations and references depend on these flags, so those are the two gaps to close.

The worst case is a variable declared as T[]. The constructor receives isArray true and the suffix for that declaration. Substitution then discards both, and the variable is emitted as a plain T-replacement. A second problem is the argument itself. Java allows String[] or List<String> as a type argument, and the new TypeInfo says it is neither an array nor generic. SplitType probably puts the brackets of String[] in the suffix, but the isArray flag still reads false. I know CSharpConvert calls SubstituteTypeArguments on inherited fields, with the generic arguments of a derived class's base class. Any inherited field of type T or T[] therefore loses its shape in the derived class's output.

The flags I can derive honestly are limited. isArray holds when the declared type was already an array (VariableType.IsArray before the swap) or when the trimmed argument ends in "]". isGeneric holds when the argument contains "<". Both checks read the raw argument text, so they do not depend on the exact format SplitType uses for its outputs. I am leaving isPrimitive, isValueType and isInterface false. Java type arguments cannot be primitive, and nothing in this class tells me whether the argument names an interface. The TypeDetails changes to the same two-argument form the constructor uses, built from the converted name and the modifiers. Substituted types then carry the same details as declared ones instead of an empty object.

For modifiers and suffix, the constructor receives typeModifiers and typeSuffix but keeps them only inside the TypeInfo. The only properties of TypeInfo I know of are TypeName, IsPrimitive, IsArray and IsPointer. So I am keeping the declared modifiers and suffix in two private fields, initialised to the empty string. Field initialisers also run for the other constructor in the TypeSearch partial, so those nodes see empty strings rather than null. The rule for combining them is simple. Modifiers written on the argument win, and otherwise the declaration's modifiers are kept. The declaration's suffix follows the argument's suffix, so T[] with T = String[] keeps both bracket pairs. After a substitution the combined values are stored back. If a later substitution maps the new type name again, which can happen through a chain of generic base classes, it composes on top of what is already there.

Now the tracker. The constructor creates a UsageTracker only for non-field, non-synthetic variables with nestingDepth above zero, with TrackVariableUsage on and SimpleMode off, whose type is a non-primitive pointer. The last two conditions depend on VariableType. A substitution can therefore turn a tracked pointer local into something that should not be tracked, or the reverse. I am moving the condition into a private QualifiesForUsageTracking method that both the constructor and the substitution call. The constructor's nestingDepth argument goes into a readonly field so the check can run later. The base class probably also keeps the depth, but I do not want to depend on a member I have not checked.

One trap here is the other constructor in the TypeSearch partial. It decides tracking by its own rule, heap allocation and not being a field, and never sets the new depth field. Re-checking tracking for those nodes with a depth of 0 would wrongly drop their trackers. So I am adding a boolean that only this constructor sets. The substitution re-checks tracking only when that flag is true, and for the other nodes the tracker is left exactly as it is today.

When the re-check still qualifies, the existing tracker is kept with "UsageTracker ?? new UsageTracker()", the same idiom the TypeSearch constructor uses, so recorded uses are not thrown away. When it no longer qualifies, the tracker becomes null. QualifyReference already checks for null before recording, and TypeSearch checks for null before writing destruction code, so that state is safe.

The guard at the top keeps its meaning. Null lists or lists of different lengths change nothing, and only the first matching parameter applies. I am turning the nested if into an early return and moving the type construction into a helper. The helper splits, converts, derives the flags, combines modifiers and suffix, and returns the new TypeInfo, so the loop itself only deals with matching and tracking. A null argument would already have reached SplitType under the old lines. I am not adding a guard for it, because that would quietly change what such a call does.

Here is one example. A field is declared as T[] (isArray true, suffix "[]"), with parameters [T] and arguments [String]. Today the new type is String with isArray false, and the brackets are gone. With the change, isArray is true because the declaration was an array, and the suffix is the argument's suffix (probably empty) followed by "[]".

A second example uses parameters [T, U] and arguments [String, List<String>[]] on a variable of type U. Today the new type has isGeneric and isArray both false. With the change, both are true, because the trimmed argument contains "<" and ends in "]". The matching and the converted name are unchanged.

Callers keep working as they are. The constructor signature does not change, and neither does SubstituteTypeArguments. Fields built in CSharpConvert are fields, so QualifiesForUsageTracking returns false both before and after, and their UsageTracker stays null. The visible difference is in the TypeInfo of substituted variables: array and generic flags, modifiers, suffix and details. That difference is the purpose of the change. The comments on VariableType, on UsageTracker, in the file header and inside SubstituteTypeArguments describe the old behaviour, so they all need to be rewritten.

Tests should pin down four things. A declared array stays an array after substitution. An argument ending in brackets produces an array and one containing "<" produces a generic type. A second substitution matching the new name composes the suffix. Lists of different lengths still change nothing. For tracking, a local built through this constructor with tracking enabled should keep the same tracker instance when the substituted type is still a pointer. A node from the TypeSearch constructor should keep its tracker untouched.

@@ -7,6 +7,8 @@
  * ReferenceFinder.IsReference, and calls QualifyReference to convert it, optionally prefix the
  * outer-instance chain, insert this-> or ClassName::, and record a MemberReference. The code
  * string and scan position are passed by ref so the scan resumes after the inserted text.
+ * SubstituteTypeArguments replaces a type-parameter type with a concrete argument, keeping the
+ * declaration's array shape, modifiers and suffix, and checks the usage-tracking conditions again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 internal partial class VariableNode : CSharpNode
 {
     /// <summary>
-    /// Replaced by SubstituteTypeArguments when the declared type is a generic type parameter.
+    /// Replaced by SubstituteTypeArguments when the declared type is a generic type parameter. The
+    /// replacement keeps the declared array flag, modifiers and suffix, and takes its array and
+    /// generic flags from the type argument as well.
     /// </summary>
     public JavaToCPlusConverter.TypeInfo VariableType { get; private set; }
 
@@ -37,9 +41,30 @@
 
     /// <summary>
     /// Null unless the constructor's tracking conditions all hold; QualifyReference checks for null
-    /// before recording.
+    /// before recording. For variables built by the full constructor, SubstituteTypeArguments checks
+    /// the same conditions against the new type, keeping an existing tracker or dropping it.
     /// </summary>
     public UsageTracker UsageTracker { get; private set; }
+
+    /// <summary>
+    /// The nesting depth given to the full constructor, kept so the tracking conditions can be
+    /// checked again after a type substitution.
+    /// </summary>
+    private readonly int declaredNestingDepth;
+
+    /// <summary>
+    /// True only when the full constructor decided tracking from the variable's type; other
+    /// constructors decide tracking on their own terms, and substitution leaves that alone.
+    /// </summary>
+    private readonly bool usageTrackingFromType;
+
+    /// <summary>
+    /// The modifiers and suffix written on the declaration, combined with those of each type
+    /// argument substituted into it.
+    /// </summary>
+    private string declaredTypeModifiers = "";
+
+    private string declaredTypeSuffix = "";
 
     public VariableNode(string name, bool isFinal, string className, string cppTypeName, ClassDeclaration declaringClass,
             int nestingDepth, bool isField, bool isGlobal, bool isParameter, string typeModifiers, string typeSuffix,
@@ -64,6 +89,11 @@
         IsParameter = isParameter;
         IsSynthetic = isSynthetic;
 
+        declaredNestingDepth = nestingDepth;
+        usageTrackingFromType = true;
+        declaredTypeModifiers = typeModifiers ?? "";
+        declaredTypeSuffix = typeSuffix ?? "";
+
         // Must run before VariableType is built so DeclaringClass and QualifyingClass are set
         // together.
         SetDeclaringClass(declaringClass, qualifyingClass);
@@ -72,11 +102,17 @@
             isArray, isGeneric, isValueType, new TypeDetails(cppTypeName, typeModifiers), isInterface);
 
         // Uses are only tracked for local variables of non-primitive pointer types:
-        if (!IsField && nestingDepth > 0 && !IsSynthetic && Options.Current.TrackVariableUsage &&
-            !Options.Current.SimpleMode && !VariableType.IsPrimitive && VariableType.IsPointer)
-            UsageTracker = new UsageTracker();
-        else
-            UsageTracker = null;
+        UsageTracker = QualifiesForUsageTracking() ? new UsageTracker() : null;
+    }
+
+    /// <summary>
+    /// The tracking conditions for variables built by the full constructor. They read VariableType,
+    /// so the answer can change when SubstituteTypeArguments replaces the type.
+    /// </summary>
+    private bool QualifiesForUsageTracking()
+    {
+        return !IsField && declaredNestingDepth > 0 && !IsSynthetic && Options.Current.TrackVariableUsage &&
+            !Options.Current.SimpleMode && !VariableType.IsPrimitive && VariableType.IsPointer;
     }
 
     /// <summary>
@@ -300,23 +336,57 @@
     public void SubstituteTypeArguments(List<string> typeParameters, List<string> typeArguments)
     {
         // Nothing changes unless both lists are non-null and the same length. For parameters [T,
-        // U] and arguments [String, int], a variable of type U takes its new type from "int". Only
-        // the first match applies, every flag in the new type is false, and UsageTracker is not
-        // re-evaluated.
-        if (typeParameters != null && typeArguments != null && typeParameters.Count == typeArguments.Count)
-        {
-            for (int i = 0; i < typeParameters.Count; i++)
-            {
-                if (VariableType.TypeName == typeParameters[i])
+        // U] and arguments [String, List<String>[]], a variable of type U takes its new type from
+        // "List<String>[]", which is both generic and an array. Only the first match applies.
+        if (typeParameters == null || typeArguments == null || typeParameters.Count != typeArguments.Count)
+            return;
+
+        for (int i = 0; i < typeParameters.Count; i++)
+        {
+            if (VariableType.TypeName == typeParameters[i])
+            {
+                VariableType = BuildSubstitutedType(typeArguments[i]);
+
+                // The new type may or may not be a tracked pointer type, so the constructor's
+                // conditions are checked again; a tracker that still applies keeps what it has
+                // recorded.
+                if (usageTrackingFromType)
                 {
-                    string typeName, typeModifiers, typeSuffix;
-                    TypeParser.SplitType(typeArguments[i], out typeName, out typeModifiers, out typeSuffix);
-                    string cppTypeName = JavaToCPlusConverter.JavaTypeConversion.ConvertType(typeName);
-                    VariableType = new JavaToCPlusConverter.TypeInfo(typeName, cppTypeName, typeModifiers, typeSuffix,
-                        false, false, false, false, new TypeDetails(), false);
-                    return;
+                    if (QualifiesForUsageTracking())
+                        UsageTracker = UsageTracker ?? new UsageTracker();
+                    else
+                        UsageTracker = null;
                 }
-            }
-        }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the type that replaces a type parameter. A declared T[] stays an array whatever T
+    /// becomes, and the argument itself may add array or generic shape. The combined modifiers and
+    /// suffix are kept so a later substitution composes on top of them.
+    /// </summary>
+    private JavaToCPlusConverter.TypeInfo BuildSubstitutedType(string typeArgument)
+    {
+        string typeName, typeModifiers, typeSuffix;
+        TypeParser.SplitType(typeArgument, out typeName, out typeModifiers, out typeSuffix);
+        string cppTypeName = JavaToCPlusConverter.JavaTypeConversion.ConvertType(typeName);
+
+        string trimmedArgument = typeArgument.Trim();
+        bool isArray = VariableType.IsArray || trimmedArgument.EndsWith("]", StringComparison.Ordinal);
+        bool isGeneric = trimmedArgument.IndexOf('<') > -1;
+
+        // Modifiers written on the argument win; otherwise those of the declaration are kept. The
+        // declaration's suffix follows the argument's, so T[] with T = String[] ends in both.
+        string combinedModifiers = !string.IsNullOrEmpty(typeModifiers) ? typeModifiers : declaredTypeModifiers;
+        string combinedSuffix = (typeSuffix ?? "") + declaredTypeSuffix;
+        declaredTypeModifiers = combinedModifiers;
+        declaredTypeSuffix = combinedSuffix;
+
+        // Java type arguments are never primitive, and nothing here says whether the argument names
+        // an interface, so those flags stay false.
+        return new JavaToCPlusConverter.TypeInfo(typeName, cppTypeName, combinedModifiers, combinedSuffix,
+            false, isArray, isGeneric, false, new TypeDetails(cppTypeName, combinedModifiers), false);
     }
 }
